The Setting class keeps one default executable path per 3ds Max and Maya version, from 2009 to 2018, as twenty separate fields. Code that starts a render only has a software name and a version string, such as "3ds Max 2014" or "2014". Today that code has to pick the right field by hand, and every caller has to repeat that mapping. The settings should be able to answer directly, from a software name and a version string, which configured executable to use. They should report clearly when no path is kept for that combination.

Setting is a flat bag of public string fields. Each of max2009_path through max2018_path and maya2009_path through maya2018_path holds a default executable location. outputPath ends in a backslash so file names can be appended to it. None of these carry any behaviour. A caller that knows only "which software, which version" has to write its own mapping from that pair to one of twenty field names. Each place that needs an executable would probably repeat that mapping, and the field naming is the only thing holding it together.

I want Setting to answer the question itself: given a software name and a version string, return the configured path, or null when it cannot. The method is public and reads only the existing fields. It adds no new field or property, so the way a Setting is stored does not change. Serializers that work on public fields and properties ignore methods, and saved settings files keep loading the same way.

I considered reflection, building a field name such as "max" + year + "_path" and reading it with GetField. That would be shorter, but it ties behaviour to string-built member names. It would also quietly stop working if a field were ever renamed, and it needs an extra import for very little gain. An explicit switch for each software lists every supported year in one place. The compiler checks every field reference, and adding 2019 later means adding one field and one case line. I prefer that.

The version input is the awkward part. Version strings elsewhere in the program are probably free text, sometimes just "2014" and sometimes "3ds Max 2014" or "Maya2018". So I normalise by finding the first run of exactly four ASCII digits in the string. A run of exactly four is needed, so digits in "3ds" are not enough. The character before the run must be the start of the string or a non-digit, and the character after it must be the end or a non-digit. That stops "20141" from being read as "2014". I compare with '0' to '9' instead of char.IsDigit, because other Unicode digits would pass IsDigit but could never match a case label anyway.

The software name is matched case-insensitively by substring. "maya" is checked first, and anything else containing "max" counts as 3ds Max. Because "maya" does not contain "max", the two branches cannot both match. That covers "3ds Max", "3dsmax", "Max" and "Maya" without listing every spelling. A name that contains neither returns null.

Two examples show the difference. With software "3ds Max" and version "3ds Max 2014 SP5", a caller today has nothing on Setting to call and must map it to max2014_path itself. With the new lookup, the year found is "2014", the max branch matches, and the result is "C:\Program Files\Autodesk\3ds Max 2014\3dsmax.exe", or whatever the user has stored in that field. With software "Maya" and version "2019", the year is "2019" but neither switch has that case, so the result is null. No older version is substituted, because picking a neighbouring executable would be worse than a clear miss.

Other edge cases: a null software or a null version returns null without throwing. A version with no four-digit run, such as "v12", returns null. If a stored settings file has set one of the path fields to null, the lookup returns that null, which a caller treats the same as "not configured". outputPath is not involved. The method only reads fields, so calling it never changes a Setting.

Setting is the last class in the file, so the new method and its two private static helpers go after outputPath, inside the class. The helpers are the year finder and the digit test. Making them private keeps the public surface down to the one lookup.

The file header currently describes every type as having no methods or logic of its own. That becomes false for Setting, so I have to mend that sentence. I also give Setting a summary that says the paths are per version and can be looked up. I extend the comment on max2009_path so it notes that the fields are reachable through the lookup as well as directly. No existing field, default value or name changes, so code that reads or writes the fields directly, such as a settings window, keeps working exactly as before.

A test should pin several cases. "3ds Max" with "2014" and with "3ds Max 2014" both return the max2014_path value. "Maya" with "Maya2018" returns maya2018_path. Unsupported years such as "2019", and unknown software such as "Blender" with "2014", return null. Null arguments return null. "20141" does not resolve to 2014. A changed field value, for example max2012_path set to a custom location, is what the lookup returns.

@@ -1,6 +1,7 @@
 /*
  * Declares the serializable data-only types that this program passes around and stores, with no
- * methods or logic of their own. fileData pairs a file listing with user drive mappings, and
+ * logic of their own apart from the executable path lookup on Setting, which only reads its
+ * fields. fileData pairs a file listing with user drive mappings, and
  * Get_database bundles the upload, download and unzip queues. JobInfo is the largest type: it
  * nests JobInfo_details, a list of TaskFee records and a dictionary of OneFileUploaded entries.
  * MapList_Temp and upload_temp_cos_upload reuse that same dictionary shape, so upload records can
@@ -539,11 +540,15 @@
         public string UserOutputPath;
     }
     [Serializable]
+    /// <summary>
+    /// Default executable paths per 3ds Max and Maya version, plus the render output folder. A path
+    /// can be read from its field or looked up from a software name and a version string.
+    /// </summary>
     public class Setting
     {
         /// <summary>
         /// Each version has its own default executable path; backslashes are escaped in these
-        /// regular string literals.
+        /// regular string literals. GetSoftwarePath reads these same fields by software and year.
         /// </summary>
         public string max2009_path = "C:\\Program Files\\Autodesk\\3ds Max 2009\\3dsmax.exe";
         
@@ -589,5 +594,80 @@
         /// Ends with a backslash, so a file name can be appended directly to form a full path.
         /// </summary>
         public string outputPath = "C:\\renderOutput\\";
+
+        /// <summary>
+        /// Returns the configured executable path for a 3ds Max or Maya version, or null when the
+        /// software is not recognised or no path is kept for that version year.
+        /// </summary>
+        public string GetSoftwarePath(string software, string version)
+        {
+            string year = FindVersionYear(version);
+            if (software == null || year == null)
+            {
+                return null;
+            }
+            string name = software.ToLowerInvariant();
+            if (name.Contains("maya"))
+            {
+                switch (year)
+                {
+                    case "2009": return maya2009_path;
+                    case "2010": return maya2010_path;
+                    case "2011": return maya2011_path;
+                    case "2012": return maya2012_path;
+                    case "2013": return maya2013_path;
+                    case "2014": return maya2014_path;
+                    case "2015": return maya2015_path;
+                    case "2016": return maya2016_path;
+                    case "2017": return maya2017_path;
+                    case "2018": return maya2018_path;
+                }
+            }
+            else if (name.Contains("max"))
+            {
+                switch (year)
+                {
+                    case "2009": return max2009_path;
+                    case "2010": return max2010_path;
+                    case "2011": return max2011_path;
+                    case "2012": return max2012_path;
+                    case "2013": return max2013_path;
+                    case "2014": return max2014_path;
+                    case "2015": return max2015_path;
+                    case "2016": return max2016_path;
+                    case "2017": return max2017_path;
+                    case "2018": return max2018_path;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first run of exactly four digits in a version string such as "3ds Max 2014"
+        /// or "2014", so both forms map to the same year.
+        /// </summary>
+        private static string FindVersionYear(string version)
+        {
+            if (version == null)
+            {
+                return null;
+            }
+            for (int i = 0; i + 4 <= version.Length; i++)
+            {
+                bool startsRun = i == 0 || !IsAsciiDigit(version[i - 1]);
+                bool endsRun = i + 4 == version.Length || !IsAsciiDigit(version[i + 4]);
+                if (startsRun && endsRun && IsAsciiDigit(version[i]) && IsAsciiDigit(version[i + 1])
+                    && IsAsciiDigit(version[i + 2]) && IsAsciiDigit(version[i + 3]))
+                {
+                    return version.Substring(i, 4);
+                }
+            }
+            return null;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
